Every land that leaves the client's land manager is saved on the way out, whether it is dropped alone, with all the others, or on disconnect. There is no way to hold a land that is only being viewed, or whose local changes should be thrown away. Let a caller say, when adding a land or at any time while it is loaded, that it must be dropped without saving, change that choice later, and ask what currently applies. An identity that is not loaded cannot be changed. Lands added as today must still be saved. The choice ends when the land is dropped.

The manager treats every land it holds as something worth saving. In DeleteLand the sequence is fixed: Save runs on the land, then the entry leaves m_mapLand. In RemoveLand the loop does the same for each entry and clears the table afterwards. Disconnect goes through RemoveLand, so it inherits that behaviour. None of these three paths has a condition in front of Save.

That is right for a land the client owns and keeps, but it leaves no room for one that is loaded only to be looked at, or whose local state should be abandoned. What Save does inside a land is not something this class decides, though it probably writes the land's current state somewhere lasting. If so, dropping a land that was meant to be temporary leaves a trace nobody asked for, and the caller cannot prevent it.

The first question is where the choice belongs. The obvious candidate is a flag on the removal calls, since that is where Save happens. I do not like it, because the code that removes a land is often not the code that knows why it was loaded. Disconnect and RemoveLand act on the whole table at once, and a single flag there would force one answer on every land. The client's simulation component calls DeleteLand, RemoveLand and Disconnect from several points, and each would have to carry that knowledge.

So the choice goes with the land, from the moment it enters. AddLand gets a second form with a bSave argument, and the existing one-argument form passes true. The removal methods keep their signatures and consult what was recorded. Existing calls to AddLand, DeleteLand and RemoveLand compile as they stand, and since they never ask for anything else, their lands are still saved.

I also considered a single switch on the manager that turns saving off altogether. It would be smaller, but it fails as soon as two lands with different needs are loaded together, and the table exists precisely so that several can be. The answer has to be per land.

For the record itself I keep a second Hashtable, m_mapNoSaveLand, holding the identity values of the lands that must not be saved. Recording the exceptions rather than the normal case matters: m_mapLand is protected, so a derived class could put an entry in it directly. Such a land has no mark and is therefore saved, exactly as it is now. A table of lands to save would silently skip it.

A Hashtable with a dummy value is slightly clumsy as a set, but it fits the neighbouring field and avoids naming the type of Identity, which these lines never spell out. It also means both tables compare keys in the same way, so an identity found in one is found in the other under the same rules. The alternative of storing a small wrapper object in m_mapLand would break anything that reads the stored value as a land, including the loop in RemoveLand.

A caller may change its mind while the land is loaded, for instance when a land that was being viewed becomes one to keep. SetSaveLand covers that: true removes the mark, false sets it through the indexer, so repeating the same call does no harm. It refuses an identity that is not loaded through CDebugRule.ErrorReturn, as the other failing calls here do. Without that refusal a mark could exist for a land that arrives later, and that land would lose its save for no visible reason. AddLand uses SetSaveLand after inserting the land, so there is one place where marks are written.

IsSaveLand answers whether a drop would save the land right now. For an identity that is not loaded it returns false without raising an error, because it is a question and there is nothing to save in that case. DeleteLand uses the same question just before Save, by which time it already knows the land is present, so false there can only mean that the land is marked.

Take two lands with identity values 7 and 12, where 12 is only being viewed. Today both go in through AddLand with one argument, and RemoveLand calls Save on each of them before clearing the table. With the new form, 7 is added as before and 12 is added with bSave false. The loop then calls Save on 7, finds the key 12 in m_mapNoSaveLand and passes over it, and both tables end up empty.

The lifetime of a mark needs care. Suppose 12 is deleted and then added again with the one-argument form. If the old mark stayed behind, the second land would be dropped unsaved although its caller asked for nothing unusual. DeleteLand therefore removes the mark along with the land, and RemoveLand clears both tables. Hashtable.Remove does nothing for a key that is absent, so an ordinary land such as 7 needs no extra check. The consequence is that whoever replaces a viewed land has to state the choice again, which I say in the comment on AddLand.

Order matters in the removal paths too. In DeleteLand the mark is read before anything is removed, and Save still comes before the removal, so if Save throws, the land is still in the table. In RemoveLand the check uses the key of the entry being enumerated, so it does not depend on asking the land for its identity again. Neither table is changed inside the loop. The assertion on the stored value stays ahead of the check, so it covers marked lands as well.

Some comments stop being true once this is in place. The class header says both removal paths call Save, and the remark in Disconnect says lands are saved and dropped, so both need the exception. The note about clearing after the loop still holds and only gains a word about the marks.

A test should use a land whose Save can be counted. It should pin down that a land added with one argument is saved once by DeleteLand, by RemoveLand and by Disconnect, and that one added with bSave false is saved by none of them. It should flip the choice in both directions on a loaded land, check that SetSaveLand returns false for an unknown identity and leaves no mark behind, and confirm that a land deleted while marked and then added again in the plain form is saved. A duplicate add with bSave false must fail and leave the loaded land's own choice untouched, which holds because the duplicate check comes first.

@@ -2,7 +2,9 @@
  * Keeps the client's loaded lands in a hashtable keyed by each land's identity value and routes an
  * actor's subscription calls to the matching land. Lands enter through AddLand and leave one at a
  * time through DeleteLand or all at once through RemoveLand. Both removal paths call Save on a
- * land before dropping it. Disconnect empties the table before handing off to the base manager.
+ * land before dropping it, unless the caller asked for that land not to be saved, either when it
+ * was added or later through SetSaveLand. That choice belongs to the loaded land and ends when the
+ * land is dropped. Disconnect empties the table before handing off to the base manager.
  * Every lookup first checks IsExistLand, so an unknown identity yields false instead of a null
  * land.
  */
@@ -18,6 +20,13 @@
         /// </summary>
         protected System.Collections.Hashtable m_mapLand = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Marks the loaded lands that are dropped without a Save. Uses the same keys as m_mapLand;
+        /// only the presence of a key counts, the stored value is never read. A land without a mark
+        /// is saved.
+        /// </summary>
+        protected System.Collections.Hashtable m_mapNoSaveLand = new System.Collections.Hashtable();
+
         public CClientLandManager()
         {
         }
@@ -36,7 +45,8 @@
 
         public override void Disconnect()
         {
-            // Lands are saved and dropped before the base manager disconnects.
+            // Lands are dropped before the base manager disconnects. Each one is saved first, unless
+            // it is marked as not to be saved.
             RemoveLand();
 
             base.Disconnect();
@@ -44,10 +54,23 @@
 
         ////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Adds a land that is saved when it is dropped.
+        /// </summary>
         public bool AddLand(CClientLand rLand)
         {
+            return AddLand(rLand, true);
+        }
+
+        /// <summary>
+        /// Adds a land and states whether it is saved when it is dropped. Pass false for a land that
+        /// is only viewed. The choice is not remembered after the land is dropped, so it has to be
+        /// stated again when the same land is added again.
+        /// </summary>
+        public bool AddLand(CClientLand rLand, bool bSave)
+        {
             // Checking first turns a duplicate key into a false result; Hashtable.Add would throw
-            // on the same key.
+            // on the same key. The land already loaded keeps its own save choice.
             if (IsExistLand(rLand.Self))
             {
                 return CDebugRule.ErrorReturn(false);
@@ -55,7 +78,8 @@
 
             m_mapLand.Add(rLand.Self.Identity, rLand);
 
-            return true;
+            // The land has to be in the table first, because SetSaveLand refuses an unknown identity.
+            return SetSaveLand(rLand.Self, bSave);
         }
 
         public bool DeleteLand(CSimulationIdentity rLandIdentity)
@@ -66,10 +90,16 @@
             {
                 return CDebugRule.ErrorReturn(false);
             }
-            // Saved first, then removed from the table.
-            pkLand.Save();
+            // Saved first, unless marked otherwise, then removed from the table.
+            if (IsSaveLand(rLandIdentity))
+            {
+                pkLand.Save();
+            }
 
             m_mapLand.Remove(rLandIdentity.Identity);
+            // The mark goes too, so that it cannot apply to a land added later under the same
+            // identity. Removing an absent key does nothing.
+            m_mapNoSaveLand.Remove(rLandIdentity.Identity);
 
             return true;
         }
@@ -83,12 +113,18 @@
                 // full land type.
                 pkLand = pkLandEntry.Value as ISimulationObject;
                 CDebugRule.Assert(null != pkLand);
-                pkLand.Save();
+
+                // Both tables share their keys, so the entry's own key finds the mark.
+                if (!m_mapNoSaveLand.ContainsKey(pkLandEntry.Key))
+                {
+                    pkLand.Save();
+                }
             }
 
             // Cleared only after the loop, because a Hashtable cannot be changed while it is being
-            // enumerated.
+            // enumerated. The marks go together with the lands they belong to.
             m_mapLand.Clear();
+            m_mapNoSaveLand.Clear();
         }
 
         ////////////////////////////////////////////////////////////////
@@ -125,6 +161,46 @@
 
         ////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Changes whether a loaded land is saved when it is dropped. Nothing is saved by this call
+        /// itself.
+        /// </summary>
+        public bool SetSaveLand(CSimulationIdentity rLandIdentity, bool bSave)
+        {
+            // A mark without a land would later apply to whichever land is added under that identity.
+            if (!IsExistLand(rLandIdentity))
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
+            if (bSave)
+            {
+                m_mapNoSaveLand.Remove(rLandIdentity.Identity);
+            }
+            else
+            {
+                // The indexer accepts a key that is already there, so marking twice is harmless.
+                m_mapNoSaveLand[rLandIdentity.Identity] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the land is loaded and would be saved when it is dropped.
+        /// </summary>
+        public bool IsSaveLand(CSimulationIdentity rLandIdentity)
+        {
+            if (!IsExistLand(rLandIdentity))
+            {
+                return false;
+            }
+
+            return !m_mapNoSaveLand.ContainsKey(rLandIdentity.Identity);
+        }
+
+        ////////////////////////////////////////////////////////////////
+
         public bool AddSubscriber(CSimulationIdentity rLandIdentity, CClientActor rActor)
         {
             CClientLand pkLand = null;
